The 28-case unit practice repeats some questions while leaving others out. On screen, a practice of 28 or more questions never opens with the first case, and question 28 is a random pick, so it can repeat an earlier one. Printed sheets of 23, 26 or 27 questions always contain repeats, although 28 different cases exist.

Every case should come up once before any repeats, on screen and on paper, and a sheet under 28 questions should divide over the four bands exactly as the screen does. Screen practices under 28 and sheets of 28 or more should stay as they are.

The unit has 28 cases in four bands of 6, 6, 8 and 8, and there are two ways to serve them: one question number at a time for the screen, and a whole sheet for printing. As long as at most 28 questions are asked for, nobody should see the same case twice. Both paths break that rule, for different reasons, and both reasons are small pieces of arithmetic.

On the screen side, sizes from 28 up skip the bands and pass the question number straight through as the case number while it is below 28. Question numbers start at 1: the first band is entered with a start number of 1, and the later ones with the previous edge plus one. Case numbers start at 0, since the first band has offset 0. So the long practice mixes a count from one with a count from zero.

With size 28 the effect is easy to follow. Question 1 gives case 1, question 2 gives case 2, and question 27 gives case 27. Question 28 fails the `num < 28` test and falls to the random pick from 0 to 27. Case 0 can therefore appear only if that one draw happens to hit it, and in the other 27 outcomes out of 28 the last question repeats something already asked.

The remedy there is to treat numbers up to and including 28 as direct and subtract one. Question 1 then gives case 0, question 28 gives case 27, and the first 28 questions cover every case exactly once. Numbers from 29 on still take a random case. A repeat is unavoidable by then, so I see no reason to alter how those are chosen.

The print side has a rounding problem. It computes `6 * size / 28` twice and `8 * size / 28` once, each rounded down separately, and gives the last band whatever is left. Every fraction lost in the first three bands lands in the fourth. The screen rounds the cumulative edges instead, `6`, `12` and `20` times size over 28, so a fraction lost in one band is picked up by the next.

Size 27 shows the difference well. The sheet gets 162/28, which is 5, then 5 again, then 216/28, which is 7, and the rest is 10. The last band has only eight cases, so at least two of its ten questions repeat, while cases in the earlier bands go unused. The screen's edges for the same size are 5, 11 and 19, which gives shares of 5, 6, 8 and 8, all within what the bands hold.

Going through the sizes below 28, the leftover share exceeds eight at 23, 26 and 27, where it comes to 9, 9 and 10. With cumulative edges those sizes split as 4, 5, 7, 7, then 5, 6, 7, 8, and then 5, 6, 8, 8. This holds in general: the difference between two rounded-down cumulative edges is never more than the band's exact share rounded up, and below size 28 that exact share is smaller than the band's case count.

I could patch the print path alone by writing the three cumulative edges there a second time. That would fix the repeats, but the sheet and the screen would still carry separate copies of the same split, and two copies that disagree are exactly what went wrong here. I prefer to state the band sizes once and derive both the first case of a band and its question edge from them, so that the two paths cannot round differently.

Another option is to cap the last band at eight and hand the excess to the others. That needs its own rule for who receives the extra questions, and it would still leave the sheet distributed differently from the screen at sizes where nothing overflows. Size 10 is one of those: the sheet gives 2, 2, 2 and 4 today, while the screen's edges of 2, 4 and 7 give 2, 2, 3 and 3. Sharing the edges settles both matters at once.

A consequence is that some sheets without repeats also shift by a question or so between bands. That is intended, because the sheet should match the screen. Size 14 stays at 3, 3, 4 and 4. Sizes 28 and 29 keep their shares too: the edges for 29 are 6, 12 and 20, so the last band still gets nine and refills once. The branch for 30 and more has its own condition and does not use the shares, so I leave it alone.

For the screen below 28 the selection has to come out exactly as it does now. I walk the bands until the number no longer lies past the band's edge and stop at the last band regardless, which preserves the present final `else` for any number beyond the size. Very small sizes produce empty bands. With size 4 the edges are 0, 1 and 2, so question 1 passes over the empty first band and starts the second with start number 1, as it does today. The start number also has to remain the previous edge plus one, because the draw refills its pool only when the number equals it.

Both entry points are called from the main part of `QuestionMethod_4`, with `topicSize` as the size and `remainNum` as the question number. Their signatures stay put, and so do those of the two `ThreeDigitsByTwoDigits_DYWay` overloads. The name `remainNum` could suggest a countdown, so it is worth checking that it rises from 1. The banded path already depends on that, and a count from 0 would not match the first band's start number on its first question, so I am fairly confident. In a long practice, a number of 0 would now select no case instead of case 0.

The new helpers carry the unit's own prefix, since this is a partial class and a general name such as a plain band edge could well collide with another part. The band sizes sit in a static array because they never change. The comments describing the direct mapping and the print shares have to change as well, since both would otherwise describe the old arithmetic.

A test should pin the first 28 questions of a size 28 practice to 28 distinct cases, with the first case at question 1 and the last at question 28. For printing, it should check the shares at 23, 26 and 27, and confirm that no case repeats at any size up to 28. The questions probably contain random numbers, so comparing question text would be a weak check; comparing case numbers or band shares is firmer. A last check should keep 14, 28 and 29 at their present shares.

@@ -1,7 +1,8 @@
 /*
  * Picks questions for a 28-case unit practice split into bands of 6, 6, 8 and 8 cases, one at a
- * time for the screen or as a printed sheet in topics. ThreeDigitsByTwoDigits_DY(num, size) maps a
- * running question number to a band, and ThreeDigitsByTwoDigits_DYWay draws an unused case from
+ * time for the screen or as a printed sheet in topics. Both take the share of each band from
+ * ThreeDigitsByTwoDigits_DYBandEdge. ThreeDigitsByTwoDigits_DY(num, size) maps a question number,
+ * counted from 1, to a band, and ThreeDigitsByTwoDigits_DYWay draws an unused case from
  * the shared topicList pool. The one-argument overload then dispatches the case to methods from
  * three question groups, and the print path appends problem right after each dispatch.
  */
@@ -10,40 +11,59 @@
 //除数是两位数的笔算除法
 partial class QuestionMethod_4 {
 
+    // Number of cases in each band, in band order. They add up to the 28 cases of the unit.
+    static readonly int[] ThreeDigitsByTwoDigits_DYBands = { 6, 6, 8, 8 };
+
+    /// <summary>
+    /// First case of a band, both counted from 0: 0, 6, 12 and 20. One past the last band gives 28.
+    /// </summary>
+    int ThreeDigitsByTwoDigits_DYBandCase(int band)
+    {
+        int first = 0;
+        for (int i = 0; i < band; i++)
+        {
+            first += ThreeDigitsByTwoDigits_DYBands[i];
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Number of questions that come before a band when size questions are spread over all bands.
+    /// The running total is rounded, not each share, so below size 28 no band gets more questions
+    /// than it has cases.
+    /// </summary>
+    int ThreeDigitsByTwoDigits_DYBandEdge(int band, int size)
+    {
+        return ThreeDigitsByTwoDigits_DYBandCase(band) * size / 28;
+    }
+
     //三位小数÷两位数的整小数
     void ThreeDigitsByTwoDigits_DY(int num, int size) {
         // Band edges scale the 6/6/8/8 split to size by integer division. With size 14 they are 3,
         // 6 and 10, so questions 1–3 take cases 0–5, 4–6 cases 6–11, 7–10 cases 12–19 and 11–14
         // cases 20–27.
-        int TrailsStart2 = 6 * size / 28;
-        int TrailsStart3 = 12 * size / 28;
-        int TrailsStart4 = 20 * size / 28;
-        // From 28 questions up the bands are dropped. Numbers below 28 map straight to the case
-        // with that number, and later numbers take a random case from 0 to 27.
+        // From 28 questions up the bands are dropped. Numbers 1 to 28 take cases 0 to 27 in order,
+        // and later numbers take a random case from 0 to 27.
         if(size < 28)
         {
-            if (num <= TrailsStart2)
+            // Bands without questions are passed over. The last band takes every number that is
+            // past the edges before it.
+            int last = ThreeDigitsByTwoDigits_DYBands.Length - 1;
+            int band = 0;
+            while (band < last && num > ThreeDigitsByTwoDigits_DYBandEdge(band + 1, size))
             {
-                ThreeDigitsByTwoDigits_DYWay(num, 1, 6, 0);
+                band++;
             }
-            else if (num > TrailsStart2 && num <= TrailsStart3)
-            {
-                ThreeDigitsByTwoDigits_DYWay(num, TrailsStart2 + 1, 6, 6);
-            }
-            else if (num > TrailsStart3 && num <= TrailsStart4)
-            {
-                ThreeDigitsByTwoDigits_DYWay(num, TrailsStart3 + 1, 8, 12);
-            }
-            else
-            {
-                ThreeDigitsByTwoDigits_DYWay(num, TrailsStart4 + 1, 8, 20);
-            }
+            int startNum = ThreeDigitsByTwoDigits_DYBandEdge(band, size) + 1;
+            int firstCase = ThreeDigitsByTwoDigits_DYBandCase(band);
+            ThreeDigitsByTwoDigits_DYWay(num, startNum, ThreeDigitsByTwoDigits_DYBands[band], firstCase);
         }
         else
         {
-            if(num < 28)
+            if(num <= 28)
             {
-                ThreeDigitsByTwoDigits_DY(num);
+                // Question numbers start at 1, case numbers at 0.
+                ThreeDigitsByTwoDigits_DY(num - 1);
             }
             else
             {
@@ -72,20 +92,20 @@
     //打印
     //三位小数÷两位数的整小数
     void ThreeDigitsByTwoDigits_DY_Print(int size) {
-        // On a printed sheet, the first two bands each get 6·size/28 questions, the third gets
-        // 8·size/28 and the fourth gets the rest. For size 14 that is 3, 3, 4 and 4.
-        int TrailsStart2 = 6 * size / 28;
-        int TrailsStart3 = 6 * size / 28;
-        int TrailsStart4 = 8 * size / 28;
-        int TrailsStart5 = size - TrailsStart2 -TrailsStart3 -TrailsStart4;
+        // On a printed sheet, each band gets the questions between its own edge and the next one,
+        // the same shares as on the screen. For size 14 that is 3, 3, 4 and 4, and for size 27 it
+        // is 5, 6, 8 and 8.
         // Sizes 28 and 29 also take the banded path. Size 29 gives 6, 6, 8 and 9, so the last band
         // refills its pool once.
         if (size < 30)
         {
-            ThreeDigitsByTwoDigits_DYWay(0,6, TrailsStart2);
-            ThreeDigitsByTwoDigits_DYWay(6,6, TrailsStart3);
-            ThreeDigitsByTwoDigits_DYWay(12, 8, TrailsStart4);
-            ThreeDigitsByTwoDigits_DYWay(20, 8, TrailsStart5);
+            for (int band = 0; band < ThreeDigitsByTwoDigits_DYBands.Length; band++)
+            {
+                int firstCase = ThreeDigitsByTwoDigits_DYBandCase(band);
+                int lengh = ThreeDigitsByTwoDigits_DYBandEdge(band + 1, size)
+                    - ThreeDigitsByTwoDigits_DYBandEdge(band, size);
+                ThreeDigitsByTwoDigits_DYWay(firstCase, ThreeDigitsByTwoDigits_DYBands[band], lengh);
+            }
         }
         else
         {
